A composer for the GSM carrier-to-adjacent ratio can only send ratios that are already worked out. One that holds the carrier level and the levels of the adjacent channels has to do the subtraction itself, get its direction right and decide what a missing level means. Let such a composer hand over the carrier level and the adjacent levels in dBm and have the ratios in dB sent for it. An entry with a missing level should have no ratio. A wrong number of adjacent levels should be rejected with nothing sent. Composers that already pass ratios must be unaffected.

CreateCarrierToAdjacentRatio takes a time and a sequence of nullable doubles, builds a CarrierToAdjacentRatio from them, stores it as the latest element and sends it. The values go in exactly as given. That suits a source that reports finished ratios, but a source that reports levels has no way in. The subclass has to turn levels into ratios first, and nothing in the method's signature helps it do so.

The arithmetic is small but easy to get wrong. The ratio in dB is the carrier level minus the adjacent level, both in dBm, and the opposite order gives a plausible number with the wrong sign. Worse, levels and ratios have the same type here, so a subclass that passes its levels straight in compiles and sends them as ratios. The rule belongs in one place, in the composer base class for this element, where every subclass gets the same sign and the same treatment of gaps.

I add an overload with three parameters: the time, the carrier level and the adjacent levels. It works out the ratios and hands them to the existing two-parameter method, so there is still one place that stores and then sends ratios. The differing parameter count matters for compatibility: a call with two arguments, even one with a bare null as its second, can only bind to the method it binds to today. I take nullable doubles and not GsmSignalStrength, because the ratio method already speaks in nullable doubles and I would otherwise have to check how that type exposes its number and what it does with a missing one.

Take a carrier at -70 dBm and adjacent levels of -61.5, -79, null, -82, -95.5 and -108. Today the subclass either does the subtraction itself or, if it forgets, sends -61.5 as the first ratio. With the overload the element gets -8.5, 9, null, 12, 25.5 and 38. The first channel is stronger than the carrier, so its ratio is negative, and the third has no level and therefore no ratio.

Missing values need no special branch. Subtracting nullable doubles gives null when either side is null, so a missing adjacent level blanks only its own entry and a missing carrier level blanks all six. In the second case I considered sending the value-less element through CreateOutOfContext, but that method sends only when the stored element is in context, so a measurement could pass without anything going out. Six empty entries is what a subclass would pass by hand today, and it keeps the overload a pure conversion.

Position carries meaning: the entries stand for ARFCN -3 to +3 with the carrier's own channel left out. Five levels, or seven because someone included the carrier, would put values under the wrong labels without any sign of trouble. The overload therefore throws an ArgumentException unless it gets exactly six. The number goes next to the descriptor as an internal constant, since the labels it must agree with are declared there. I leave the two-parameter method without such a check, because adding one could make a call that works now start to throw.

The ratios are put into an array before anything else happens. That reads the caller's sequence once, gives me the count to check, and means a failure while reading it or a wrong count leaves the latest element as it was. The new code needs System for the exception and System.Linq for the projection, so both namespaces are imported. The comment at the head of the file describes what the composers accept, so it should mention levels too.

A test needs a small subclass that exposes the protected methods and captures what is sent. It should pin the six values from the example above, including the negative first one, then a null carrier giving six empty entries. Five and seven levels should each throw, with nothing sent and the latest element unchanged. One call with ready ratios should confirm that they still arrive untouched.

@@ -4,10 +4,13 @@
  * descriptor rebuilds an element from a received contract in FromContract by casting it to the
  * double?[] contract its attributes declare, and the ratio descriptor also sets its dB unit and
  * value range. Composer subclasses call a create method with fresh values, which stores the
- * element as the latest one and then sends it. CreateOutOfContext sends a value-less element only
- * while the stored one passes the in-context check.
+ * element as the latest one and then sends it. The ratio composer takes either finished ratios or
+ * the carrier and adjacent levels to work them out from. CreateOutOfContext sends a value-less
+ * element only while the stored one passes the in-context check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -70,6 +73,12 @@
         private static readonly CarrierToAdjacentRatioDescriptor OneAndOnlyInstance;
         public static CarrierToAdjacentRatioDescriptor Instance => OneAndOnlyInstance;
 
+        /// <summary>
+        /// Number of adjacent channels in one element; must match the accessor attributes above,
+        /// which label indexes 0 to 5.
+        /// </summary>
+        internal const int AdjacentChannelCount = 6;
+
         protected override InformationElement FromContract(InformationElementContract contract)
         {
             return new CarrierToAdjacentRatio((InformationElementContract<double?[]>)contract);
@@ -168,6 +177,30 @@
             Send(LatestCarrierToAdjacentRatio);
         }
 
+        /// <summary>
+        /// Works the ratios out from levels in dBm: each one is the carrier level minus the adjacent
+        /// level, in dB, so a positive ratio means the carrier is the stronger. The adjacent levels
+        /// come in the order ARFCN -3 to +3, with no entry for offset 0. An entry has no ratio when
+        /// its own level or the carrier level is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of adjacent levels is not AdjacentChannelCount; nothing is stored or sent.
+        /// </exception>
+        protected void CreateCarrierToAdjacentRatio(UtcTime utcTime, double? carrierLevel, IEnumerable<double?> adjacentLevels)
+        {
+            // The array makes sure the levels are read once, and before anything is stored.
+            double?[] ratios = adjacentLevels.Select(adjacentLevel => carrierLevel - adjacentLevel).ToArray();
+            if (ratios.Length != CarrierToAdjacentRatioDescriptor.AdjacentChannelCount)
+            {
+                throw new ArgumentException(
+                    "Expected " + CarrierToAdjacentRatioDescriptor.AdjacentChannelCount +
+                    " adjacent levels but got " + ratios.Length + ".",
+                    nameof(adjacentLevels));
+            }
+
+            CreateCarrierToAdjacentRatio(utcTime, ratios);
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (InformationElement.IsNotNullAndInContext(LatestCarrierToAdjacentRatio))
